Drag-and-drop content records which kind of project it was made for and, for combination and simulation projects, its name. It cannot say whether a given project is the right one, so every drop target has to combine flags and names itself and can easily miss a condition. Let the content answer that question directly, checking both kind and name, without changing what existing callers get.

The content type-tests its target project when it is built and reads the name for the kinds that need one, but it never stores the project. What remains is a set of flags and names that only mean something in combination. A combination flag is useless without the combination name beside it, and nothing on the content puts the two together. The rule for who may accept a drop therefore has to be written out by whoever receives it.

I know the drop handler in the studio does exactly that, and its three checks are not equally strict. For a combination it tests both the project type and the name, but for a simulation it compares the name alone. A main project that happens to share the simulation's name passes that check. This is the sort of gap that appears when the rule lives away from the data, so I want the rule on the content, as one method that takes a project and returns a bool. I considered storing the target project and comparing references, but the content is deliberately built not to hold the project, and a reference would undo that. The recorded kind and name are enough.

MatchesProject requires each flag that is set to be satisfied: a main content needs an IMainProject, a combination content needs an ICombinationProject with the same name, and a simulation content needs an ISimulatorProject with the same name. Take content built for a combination named "combiprj1" and a project that is a combination named "combiprj2". Today the content only offers OnlyCombinationProject as true and CombinationName as "combiprj1", and the caller must do the comparison; with the method the answer is false. For a simulation content named "prj1" and a main project also named "prj1", a name-only comparison says yes, while the method says no.

Some edges deserve a decision. Content built with a null target has no flag set, so it matches any project; that agrees with the handler's checks, which only reject when a flag is set, and I state it in the comment. A null argument fails every type test before Name is read, so it gives false for restricted content and does not throw. Two main projects cannot be told apart, because no name is kept for that kind. The name is the one read at construction, so a project renamed in the middle of a drag no longer matches, which is also how a direct comparison with CombinationName behaves.

The existing properties and the constructor stay as they are, so current callers are unaffected. Moving the handler over to the method is a separate step, since it would tighten its simulation check. The test should give projects of different kinds the same name, so that a name-only rule fails, and should include a second combination with another name, so that a type-only rule fails too. It should also pin the unrestricted case.

@@ -127,6 +127,18 @@
       {
         _ActiveObject = value;
       }
+    }
+
+    /// <summary>
+    /// True when the given project is of the kind this content was created for and, for combination
+    /// and simulation projects, also has the name recorded at construction. Main projects are not
+    /// told apart by name. Content created without a target project matches every project.
+    /// </summary>
+    public bool MatchesProject(iProject project)
+    {
+      return (!_OnlyMainProject || project is IMainProject)
+        && (!_OnlyCombinationProject || (project is ICombinationProject && project.Name == _CombinationName))
+        && (!_OnlySimulationProject || (project is ISimulatorProject && project.Name == _SimulationName));
     }
 
     /// <summary>
@@ -833,6 +845,35 @@
         Assert.AreEqual(stub.ActiveObject, activePortStub, "Not an active object.");
       }
       #endregion
+      #region Test_DragDropContent_MatchesProject
+
+      [Test]
+      public void Test_DragDropContent_MatchesProject()
+      {
+        //Arrange
+        // The kinds share one name, so a comparison by name alone would not pass.
+        var mainProject = new MainProjectStub() { Name = "prj1" };
+        var combination = new CombinationProjectStub() { Name = "prj1" };
+        var otherCombination = new CombinationProjectStub() { Name = "prj2" };
+        var simulation = new SimulatorProjectStub() { Name = "prj1" };
+
+        //Act
+        var mainContent = new DragDropContent(null, null, mainProject);
+        var combinationContent = new DragDropContent(null, null, combination);
+        var simulationContent = new DragDropContent(null, null, simulation);
+        var freeContent = new DragDropContent(null, null, null);
+
+        //Assert
+        Assert.IsTrue(mainContent.MatchesProject(mainProject), "Main content fits the main project.");
+        Assert.IsFalse(mainContent.MatchesProject(combination), "Main content does not fit a combination.");
+        Assert.IsTrue(combinationContent.MatchesProject(combination), "Combination content fits its combination.");
+        Assert.IsFalse(combinationContent.MatchesProject(otherCombination), "Combination name differs.");
+        Assert.IsTrue(simulationContent.MatchesProject(simulation), "Simulation content fits its simulation.");
+        Assert.IsFalse(simulationContent.MatchesProject(mainProject), "Same name, but not a simulation.");
+        Assert.IsFalse(simulationContent.MatchesProject(null), "No project given.");
+        Assert.IsTrue(freeContent.MatchesProject(combination), "Content without target fits every project.");
+      }
+      #endregion
     }
 
     #endregion
